Numeric Hot Folders options are loaded from the ini and used as they stand, even when they make no sense. A task limit of 0, a CPU ceiling of 5, a negative delay or an unknown multitasking mode is taken without a word, and the program may then sit idle with nothing to explain it. When settings are loaded, each such value should produce a warning in the application's trace output giving the setting, the stored value and, for numbers, the allowed range. Loaded values must stay exactly as they are, and the pickers must keep their limits.

Get reads errorHandlingMode, multitaskMode, lockedFilesTimeout, newFilesTimeout, taskNumberLimit and cpuMaxUsage through ini.GetInt and assigns the results directly. The two modes are cast to their enums, and the comment there already admits that an unknown number keeps its raw value. The pickers do hold limits, 2 to 2048 for the task number and 20 to 100 for the CPU ceiling, but those are bare literals in the picker calls. A value that reaches the ini by a hand edit or another tool never meets them.

The consequences show up far from the cause. Outside single-task mode, the core allows a run only while the active task count is below ss.taskNumberLimit and CPU usage is below ss.cpuMaxUsage. A limit of 0 can never satisfy the first condition, and a very low ceiling fails the second almost all the time. What a user sees is a hot folder that does nothing, while the loaded settings give no hint that one of them is the reason.

I considered clamping bad values into range, or replacing them with defaults. Either would be a behaviour change: somebody may run with a ceiling of 10 on purpose, and since Core also saves these settings, a corrected number would probably be written back over the stored one. The need here is to make the situation visible, so I only report and leave every field holding what was read. The reading lines themselves stay as they are, with the checks following the last of them.

For the output I use System.Diagnostics.Trace.TraceWarning. The core seems to keep a job log of its own, but I would have to check how it is reached and whether it is ready while settings are still loading. Trace needs nothing from core, so it works at any point of start-up, and any listener the host attaches receives the text. I write the type name in full because the helpers are its only users, and that avoids a clash should one of the imported Utils namespaces carry a type with the same short name.

A check that repeats 2, 2048, 20 and 100 would drift from the pickers the first time someone adjusts a limit. I therefore give those four numbers names beside the existing defaults and use them in both picker calls and in the checks. They are compile-time int constants with the same values, so the pickers receive the same arguments as today. For the two timeouts I accept 0 to int.MaxValue, which in practice means only a negative number is reported.

Take a stored task limit of 0. At present taskNumberLimit becomes 0 and nothing else happens. Afterwards it still becomes 0, but a warning names the key, shows 0, states that it is outside 2 to 2048 and says it is used as stored. A stored multitasking mode of 7, assuming the enum defines no such member, ends up as (MultitaskMode)7 both before and after; the new warning prints 7 and calls it an unknown mode. A task limit of 2 or 2048 and a ceiling of 20 or 100 stay silent, because the comparison rejects only numbers strictly below the minimum or strictly above the maximum.

The warnings come from Get itself, so they repeat every time settings are loaded. If the settings page builds its items through Get as well, which is probable, opening it reports the same value again. I accept that: the message describes what was just loaded, and remembering what has already been reported would add static state for little gain. The srcPwd list takes no part in this; only numbers and mode values reach the messages. The comment on the enum cast also has to mention the report, since it currently suggests that an unknown number simply passes through.

A test should attach a trace listener, load an ini with a task limit of 0 and confirm both that one warning appears for that key and that the field is still 0. It should also pin the inclusive bounds, with 2 and 2048 quiet and 1 and 2049 reported, and the same for 20 and 100 against 19 and 101. A negative delay and an undefined mode deserve a case each, and an ini without these keys should produce no warnings on ordinary hardware.

@@ -42,6 +42,15 @@
     internal const int def_newFilesTimeout = 0;
     public const int def_ResponseTimeout_minutes = 5;
     public const int def_TaskProcessingTimeout_minutes = 10;
+
+    /// <summary>
+    /// Allowed ranges, shared by the pickers in Get_PIL and by the checks of loaded values in Get;
+    /// the CPU usage is in percent.
+    /// </summary>
+    private const int min_TaskNumberLimit = 2;
+    private const int max_TaskNumberLimit = 2048;
+    private const int min_CpuMaxUsage = 20;
+    private const int max_CpuMaxUsage = 100;
 
     /// <summary>
     /// These initial values hold only until Get overwrites them from the ini.
@@ -200,7 +209,7 @@
       // produces.
       lst.AddLongUpDown(g_task, sn_HotFolders, en_TaskNumberLimit,
                         T._("Task number limit"),
-                        d.taskNumberLimit, Def_TaskNumberLimit, 2, 2048, 1).HelpTooltip =
+                        d.taskNumberLimit, Def_TaskNumberLimit, min_TaskNumberLimit, max_TaskNumberLimit, 1).HelpTooltip =
 
         T._("Set the number of simultaneously handled tasks (files). By default, this number matches the number of logical CPU cores. You can adjust it to either maximize the workload on your PC or reduce it to free up resources.");
 
@@ -233,7 +242,7 @@
       // 20 to 100 percent with a default of 80, the same fallback Get uses.
       lst.AddLongUpDown(g_ng, sn_HotFolders, en_CpuMaxUsage,
                         T._("Maximum CPU usage"),
-                        d.cpuMaxUsage, 80, 20, 100, 1, "{0}%").HelpTooltip =
+                        d.cpuMaxUsage, 80, min_CpuMaxUsage, max_CpuMaxUsage, 1, "{0}%").HelpTooltip =
 
         T._("Set maximum CPU usage limit for TorlaRia.\n" +
             "TorlaRia won't process the next file if the CPU usage level is higher than the specified value.");
@@ -264,8 +273,8 @@
       if (unableToProcessFolder.IsNullOrEmpty()) unableToProcessFolder = defaultFolder + @"\Unable to process";
 
       srcPwd = ini.GetEncryptedStringList(sn_HotFolders, "SrcPwd");
-      // The stored integer is cast to the enum without range checks; an unknown number keeps its
-      // raw value.
+      // The stored integer is cast to the enum as it is; an unknown number keeps its raw value and
+      // is only reported by the checks below.
       errorHandlingMode = (ErrorHandlingMode)ini.GetInt(sn_HotFolders, en_ErrorHandlingMode, 1);
       multitaskMode = (MultitaskMode)ini.GetInt(sn_HotFolders, en_MultitaskMode, 1);
       fifo = ini.GetBool(sn_HotFolders, en_Fifo, false);
@@ -273,6 +282,15 @@
       newFilesTimeout = ini.GetInt(sn_HotFolders, en_NewFilesTimeout, def_newFilesTimeout);
       taskNumberLimit = ini.GetInt(sn_HotFolders, en_TaskNumberLimit, Def_TaskNumberLimit);
       cpuMaxUsage = ini.GetInt(sn_HotFolders, en_CpuMaxUsage, 80);
+
+      // The pickers enforce these limits, but a value edited in the ini by hand does not pass them.
+      TraceIfUnknownMode(en_ErrorHandlingMode, errorHandlingMode);
+      TraceIfUnknownMode(en_MultitaskMode, multitaskMode);
+      TraceIfOutOfRange(en_LockedFilesTimeout, lockedFilesTimeout, 0, int.MaxValue);
+      TraceIfOutOfRange(en_NewFilesTimeout, newFilesTimeout, 0, int.MaxValue);
+      TraceIfOutOfRange(en_TaskNumberLimit, taskNumberLimit, min_TaskNumberLimit, max_TaskNumberLimit);
+      TraceIfOutOfRange(en_CpuMaxUsage, cpuMaxUsage, min_CpuMaxUsage, max_CpuMaxUsage);
+
       // Both timeouts live under the one "Timeout" key, told apart by the trailing 0 and 1; Set
       // writes them with the same pair, so the two must stay in step.
       responseTimeout_minutes = ini.GetFloat(sn_HotFolders, "Timeout", def_ResponseTimeout_minutes, 0);
@@ -284,6 +302,27 @@
       endUnusedBackgroundProcesses = ini.GetBool(sn_HotFolders, en_EndUnusedBackgroundProcesses, false);
       // Stored in the "Log" section, unlike every other option here.
       logSuccessfullyProcessedJobsWithoutDetail = ini.GetBool("Log", en_LogSuccessfullyProcessedJobsWithoutDetail, false);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a loaded number outside min..max (both allowed); the value itself
+    /// is not corrected.
+    /// </summary>
+    private static void TraceIfOutOfRange(string key, int value, int min, int max)
+    {
+      if (value < min || value > max)
+        System.Diagnostics.Trace.TraceWarning(
+          $"{sn_HotFolders} setting {key} = {value} is outside {min} to {max}; it is used as stored");
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a loaded enum value that has no named member.
+    /// </summary>
+    private static void TraceIfUnknownMode<T>(string key, T value) where T : struct, Enum
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+        System.Diagnostics.Trace.TraceWarning(
+          $"{sn_HotFolders} setting {key} = {value} is an unknown mode; it is used as stored");
     }
 
     public void Set(in IniFile ini)
